An online friend's entry picks its in-game or online icon only when the friendship or online status changes. A friend who starts or quits a game while staying online therefore keeps the old icon. In-game friends also share the button look of any other online friend, so they are hard to pick out in a long list.

Entries should follow a friend into and out of a game on the next refresh. It should also be possible to give in-game friends their own button look, off by default so existing lists keep theirs.

The entry already knows about games: when a friend is online and has a non-empty `gameId`, `UpdateStatus` puts `inGameSprite` on the status image, otherwise `onlineSprite`. The trouble is when that choice is made. `RefreshFriend` calls `UpdateStatus` only if `_friendStatus` or `_onlineStatus` differs from the friend's current value, and `gameId` is in neither comparison. The icon depends on three inputs while the change check watches two.

Take a friend whose status is `Friends`, who is `Online` and whose `gameId` is empty. The entry shows `onlineSprite`. The same friend object then gets a `gameId` of "chess" and the list refreshes. Under the present lines both comparisons are equal, so nothing happens and `onlineSprite` stays. With the new check, the cached in-game value is false and the current one is true, so `UpdateStatus` runs and the image becomes `inGameSprite`. When an entry first shown with a `gameId` has it go back to empty, the present lines leave `inGameSprite` in place, while the new ones return to `onlineSprite`.

This matters only if friend objects are updated in place, which is probably how the data arrives, since comparing cached statuses against the friend's own would have little point otherwise. If a refresh brings a new object instead, the entry is probably reset and rebuilt anyway, and the extra comparison costs almost nothing.

The second half is the look of the button. The online branch always applies `onlineConfiguration`, whether or not the friend is in a game, so the small status image is the only difference. The other states each have a `ButtonSpriteConfiguration` of their own, so another field of that type is the natural way to let a designer set in-game friends apart. It belongs here because this element already maps states to sprite sets.

I pair that field with a boolean, `useInGameConfiguration`, instead of testing whether the configuration has been assigned. From these lines I can't tell whether `ButtonSpriteConfiguration` is an asset reference or a plain serialized object. Unity fills a serialized object with an empty instance, so a null test would pass and existing buttons would probably lose their sprites. A boolean that defaults to false is safe in both cases: prefabs saved before the field exists keep applying `onlineConfiguration` to in-game friends. Someone who switches it on has to fill in the configuration, just as with the others.

For the cached state I keep a boolean, `_isInGame`, and not a copy of `gameId`. The sprites depend only on whether there is a game, not on which one. A friend moving from "chess" to "poker" would otherwise trigger a rebuild that sets exactly the same sprites. The boolean also treats a null `gameId` and an empty one as equal, which matches the `string.IsNullOrEmpty` test the present code uses. If the entry ever shows the game's name, that would be the moment to cache the id itself.

The rule for being in a game has to be the same in both places, or the check could keep disagreeing with the cache and rebuild on every refresh. I put it in one helper, `IsInGame`, used by both `RefreshFriend` and `UpdateStatus`. It requires `Friends`, `Online` and a non-empty `gameId`, because those are the conditions under which `inGameSprite` is chosen today. An offline friend with a leftover `gameId` is therefore not in a game and still gets `offlineConfiguration` and `offlineSprite`. A `gameId` arriving on a pending request causes no rebuild either.

With that helper, `UpdateStatus` can branch on `_isInGame` first, then on online, then fall through to offline. The in-game branch picks between the two configurations and always sets `inGameSprite`; the online branch keeps `onlineConfiguration` and `onlineSprite`. Leaving a game goes through `onlineConfiguration.ConfigureButton`, which should overwrite whatever the in-game set applied, much as moving from offline to online already relies on it doing. The request branches need no change. The helper dereferences the friend without a null test, but `RefreshFriend` already reads `_friend.friendStatus` in the same condition, so it asks for nothing new.

Two things stay outside this change. Flipping `useInGameConfiguration` at runtime does not restyle an entry until its state next changes, which is acceptable for something set on a prefab. Unity's stock inspector for `Button` subclasses also does not draw extra public fields, so if the project has a custom editor for this element, it has to be checked that the two new fields appear there. The list holds these elements in an array and the HUD tests fetch them by type, so neither depends on what I add.

A test should keep one friend object online, set its `gameId`, refresh without a selection change and expect `inGameSprite`, then clear it and expect `onlineSprite`. It should repeat the first step with the option off and on, checking that the button takes the online set and the in-game set respectively. An offline friend with a `gameId` should still show `offlineSprite`.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend entry as a button in a list: a name label, a status icon and a button sprite
- * set chosen from the friend's relationship and online state. The list calls Initialize once, then
- * RefreshFriend on each refresh. SetFriend resets the element when it receives a different friend,
- * and UpdateStatus runs only when a cached status differs from the friend's current one. Clicking
+ * set chosen from the friend's relationship and online state, with an optional set of its own for
+ * friends who are in a game. The list calls Initialize once, then RefreshFriend on each refresh.
+ * SetFriend resets the element when it receives a different friend, and UpdateStatus runs only
+ * when a cached status differs or the friend has entered or left a game. Clicking
  * a filled entry makes it the list's selected friend, and the selected entry is made
  * non-interactable. Entries with no friend or a None status are hidden and disabled.
  */
@@ -20,6 +21,15 @@
         public global::UI.ButtonSpriteConfiguration offlineConfiguration;
         public global::UI.ButtonSpriteConfiguration sentFriendRequestConfiguration;
         public global::UI.ButtonSpriteConfiguration receivedFriendRequestConfiguration;
+        /// <summary>
+        /// When set, friends who are in a game use inGameConfiguration. When not set, they share
+        /// onlineConfiguration with every other online friend and differ only in the status icon.
+        /// </summary>
+        public bool useInGameConfiguration = false;
+        /// <summary>
+        /// Must be filled in when useInGameConfiguration is set; ignored otherwise.
+        /// </summary>
+        public global::UI.ButtonSpriteConfiguration inGameConfiguration;
         public Image statusImage;
         public Sprite inGameSprite;
         public Sprite onlineSprite;
@@ -41,6 +51,11 @@
         protected string _friendName;
         protected SocialUserFriendStatus _friendStatus;
         protected SocialUserOnlineStatus _onlineStatus;
+        /// <summary>
+        /// Whether the friend was in a game when the sprites were last set. Kept apart from the
+        /// statuses because a friend can enter or leave a game without either of them changing.
+        /// </summary>
+        protected bool _isInGame;
 
         protected override void Awake()
         {
@@ -99,10 +114,11 @@
                 interactable = !isSelected;
             }
 
-            if (_friendStatus != _friend.friendStatus || _onlineStatus != _friend.onlineStatus)
-            {
-                // Sprites are rebuilt only when a status differs from the cached one, e.g. a
-                // friend going from offline to online.
+            bool statusChanged = _friendStatus != _friend.friendStatus || _onlineStatus != _friend.onlineStatus;
+            if (statusChanged || _isInGame != IsInGame(_friend))
+            {
+                // Sprites are rebuilt only when the state they show differs from the cached one,
+                // e.g. a friend going from offline to online, or an online friend starting a game.
                 UpdateStatus();
             }
         }
@@ -118,6 +134,17 @@
             }
 
             _list.selectedFriend = _friend;
+        }
+
+        /// <summary>
+        /// True for an online friend with a game id. Pending requests and offline friends never
+        /// count as in a game, even if a game id is still set on them.
+        /// </summary>
+        protected static bool IsInGame(SocialUserFriend friend)
+        {
+            return friend.friendStatus == SocialUserFriendStatus.Friends
+                && friend.onlineStatus == SocialUserOnlineStatus.Online
+                && !string.IsNullOrEmpty(friend.gameId);
         }
 
         protected void SetFriend(SocialUserFriend friend)
@@ -158,21 +185,27 @@
             //Cache current state
             _friendStatus = _friend.friendStatus;
             _onlineStatus = _friend.onlineStatus;
+            _isInGame = IsInGame(_friend);
 
             //Update Sprites
             if (_friendStatus == SocialUserFriendStatus.Friends)
             {
-                if (_onlineStatus == SocialUserOnlineStatus.Online)
-                {
-                    onlineConfiguration.ConfigureButton(this);
-                    if (!string.IsNullOrEmpty(_friend.gameId))
+                if (_isInGame)
+                {
+                    if (useInGameConfiguration)
                     {
-                        statusImage.sprite = inGameSprite;
+                        inGameConfiguration.ConfigureButton(this);
                     }
                     else
                     {
-                        statusImage.sprite = onlineSprite;
+                        onlineConfiguration.ConfigureButton(this);
                     }
+                    statusImage.sprite = inGameSprite;
+                }
+                else if (_onlineStatus == SocialUserOnlineStatus.Online)
+                {
+                    onlineConfiguration.ConfigureButton(this);
+                    statusImage.sprite = onlineSprite;
                 }
                 else
                 {
